The customer description window only picks up `customerDesc` once, when it loads. If the calling screen assigns another description while the window is open, the old text stays there with no sign that it is out of date, so a user can read or copy the wrong customer's description. The open window should follow later assignments to `customerDesc`. Text the user has typed must not be overwritten silently: in that case keep it, tell the user inside the window that a newer description exists, and let them load it. Callers keep setting and reading `customerDesc` as they do today.

The form has exactly one moment at which data reaches the screen. `customerDesc` is a plain public field, and `frmSCustomerDesc_Load` copies it into `UTEMemo.Text`. The comment above that assignment admits the limit: the caller must set the field before the form loads, and later changes are not shown. A field cannot react to being written, so the form never learns that its content is stale.

Take a window opened with "VIP, pays monthly". If the caller then assigns "New account, prepay", the field holds the second string while the editor still shows the first. Nothing hints at the mismatch. With the new lines the same assignment reaches the editor at once, provided the user has not typed anything: the editor's text still equals what was last put there, so it is replaced by "New account, prepay".

The smallest cure would be a public refresh method that callers invoke after changing the field. I reject it because every caller would have to remember the extra call, and forgetting it gives exactly today's silent staleness. Turning `customerDesc` into a property under the same name puts the reaction where the write happens. Ordinary reads and assignments compile as before, and an assignment made before loading is still only stored, because `descShown` stays false until the first display.

The harder question is what to do with typed text. `UTEMemo` is a multiline editor the user can presumably type into, and it is public, so a caller may well read the typed text back from it. Blindly assigning `Text` on every change would throw that work away. I therefore remember what the editor returned right after the last display, in `shownText`, and compare it with the current text. Reading the value back rather than comparing with the description itself matters for null: a form opened without a description has `customerDesc` null, while the editor most likely reports an empty string, and that must not count as typing.

When the user has typed, the form keeps their text and shows a link line, `LLNotice`, docked at the top. Continue the example: the user adds " - call Friday" to the first description and the caller then assigns "New account, prepay". The editor keeps "VIP, pays monthly - call Friday", `customerDesc` returns the new string, and the notice appears. Clicking it loads the new description and hides the line. A message box would interrupt whatever the caller is doing in the middle of an assignment, and could pop up repeatedly if the caller steps through several customers. A line in the window asks nothing until the user is ready, and its text says that the current changes will be dropped.

Two cases need care so that the notice stays truthful. If the caller goes back to the description the editor was last loaded with, there is nothing newer to offer, so the notice is hidden again; that is why I keep `shownDesc` next to `shownText`. If the caller assigns precisely what the user has typed, for instance after reading `UTEMemo.Text`, the two already agree, so the form takes that as the new baseline instead of warning about a difference that does not exist. Assigning the description already on display leaves the editor alone.

For layout, the link is added to `Controls` after `UTEMemo`. Windows Forms docks from the end of that collection, so the top strip takes its space first and the filling editor gets the rest, rather than being covered. While the link is invisible the editor has the whole client area. The border stays `FixedSingle` and the client size is unchanged, so the notice borrows its 24 pixels from the editor only while it is needed.

There are compatibility points to check. A property cannot be passed by `ref` or `out`, and assemblies that touch the old field must be rebuilt together with this one; ordinary assignments are probably all there is, but a search should confirm it. The main menu registers this form by its type name, which does not change. A write to the field also used to be harmless after the form was disposed or from another thread. The setter leaves the controls alone once the form is disposed, but assignments to an open window now belong on the UI thread. I hide the property from the designer so it is not serialized into generated code.

A test should pin the order of events rather than the look. Assigning before load and then loading shows the value; assigning again with untouched text replaces it; assigning after typing keeps the typed text, returns the new value from `customerDesc` and makes the notice visible; clicking the link shows the latest value and hides the notice. Further cases are a return to the last loaded description, which must hide the notice, and a null start followed by a real description, which must appear without any notice.

@@ -1,5 +1,7 @@
 /*
- * Displays a customer description in a single multiline editor that fills a fixed-size window.
+ * Displays a customer description in a multiline editor that fills a fixed-size window.
+ * The editor follows customerDesc while the window is open; if the user has typed something,
+ * a link above the editor offers the newer description instead.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,28 @@
 	public class frmSCustomerDesc : frmBase
 	{
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
-		public string customerDesc;	
+		private System.Windows.Forms.LinkLabel LLNotice;
+
+		private string description;
+		// The description last put into the editor, and the text the editor returned for it.
+		private string shownDesc;
+		private string shownText;
+		private bool descShown = false;
+
+		/// <summary>
+		/// 客户描述。窗口打开后再赋值，编辑框会随之更新。
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string customerDesc
+		{
+			get { return description; }
+			set
+			{
+				description = value;
+				if( descShown && !this.IsDisposed )
+					FollowDescription();
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -41,6 +64,7 @@
 		private void InitializeComponent()
 		{
             this.UTEMemo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.LLNotice = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,11 +80,23 @@
             this.UTEMemo.Size = new System.Drawing.Size(322, 311);
             this.UTEMemo.TabIndex = 53;
             // 
+            // LLNotice
+            // 
+            this.LLNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LLNotice.Name = "LLNotice";
+            this.LLNotice.Size = new System.Drawing.Size(322, 24);
+            this.LLNotice.TabIndex = 54;
+            this.LLNotice.Text = "客户描述已更新，点击载入（将放弃当前修改）";
+            this.LLNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LLNotice.Visible = false;
+            this.LLNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LLNotice_LinkClicked);
+            // 
             // frmSCustomerDesc
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(322, 311);
             this.Controls.Add(this.UTEMemo);
+            this.Controls.Add(this.LLNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,9 +111,33 @@
 
 		private void frmSCustomerDesc_Load(object sender, System.EventArgs e)
 		{
-            // The caller has to set customerDesc before the form loads, because it is copied into
-            // the editor only here, and later changes to the field are not shown.
-            this.UTEMemo.Text = customerDesc;
+            ShowDescription();
+		}
+
+		private void LLNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+            ShowDescription();
+            this.UTEMemo.Focus();
+		}
+
+		private void ShowDescription()
+		{
+            this.UTEMemo.Text = description;
+            shownDesc = description;
+            shownText = this.UTEMemo.Text;
+            descShown = true;
+            this.LLNotice.Visible = false;
+		}
+
+		private void FollowDescription()
+		{
+            // Text typed by the user is never overwritten here, only the notice is shown.
+            bool changed = ( description != shownDesc );
+            string current = this.UTEMemo.Text;
+            if( changed && ( current == shownText || current == description ) )
+                ShowDescription();
+            else
+                this.LLNotice.Visible = changed;
 		}
 	}
 }
